The level-select menu is hard to change safely. The way a level or location button looks when locked or opened is written out four times, in four loops. Each copy repeats the same child names and enabled flags, so a tweak to the button layout has to be made everywhere at once.

Level unlocking also trusts the saved maxLevel blindly. A value larger than the number of level buttons makes Start throw an out-of-range exception. Instead, such a value should simply open every level.

The rework must keep the visible behaviour the same for ordinary saves.

The menu's `Start` publishes the `DataManager` through the static `Data` field and then calls `UpdateAllowedLevels`. That method locks every location and every level button, opens the locations whose `enableOnLevel` is reached, and unlocks level buttons in array order. Locking and unlocking are done by poking three things on each button: a child's `Text` or `Image`, the `ImageLock` child's `Image`, and the button's own `Button` component. That sequence appears once in `LockAllLevels`, once in the unlocking loop of `UpdateAllowedLevels`, once in `LockAllLocations` and once in `OpenAllowedLocations`. The locked and unlocked copies differ only in which booleans they write.

The duplication is the first problem. The rule "a level button has children named Text and ImageLock" and the rule "disable the Button component, not the GameObject" each live in several places. The explanatory comments sit beside only one copy. If a designer renames a child or adds a third visual element, someone has to find and change two loops for levels and two for locations. Forgetting one gives a button that locks correctly but opens wrongly, or the reverse. The natural shape is one routine per kind of button that takes the button and a `locked` flag and writes each property from that flag. The four loops then shrink to a call each.

The second problem is the bound in the unlocking loop. It runs `for (int i = 0; i < Data.maxLevel; i++)` and indexes `levelButtons[i]`. The comment above it admits the caller's obligation: maxLevel must not exceed `levelButtons.Length`. Nothing in the menu enforces that, and a saved maxLevel is exactly the kind of value that outgrows the scene. The game may count a level past the last button as reached, or the scene may lose a button while old saves stay around.

Take ten level buttons as an example. With a saved maxLevel of 3, the present code unlocks indices 0, 1 and 2 and leaves 3 to 9 locked. With a maxLevel of 12, it unlocks indices 0 to 9 and then evaluates `levelButtons[10]`, which throws `IndexOutOfRangeException` out of `Start`. By luck the screen then looks right, because every button was already unlocked before the throw. But the exception is still raised on every menu start. Anything that drives `Start` directly, as the scene tests probably do through `Scenes.menuManager` and `MenuManager.Data`, sees it as a failure.

Under the new loop, the condition becomes `i < Data.maxLevel && i < levelButtons.Length`. A maxLevel of 3 still unlocks 0 to 2 and nothing else. A maxLevel of 12 unlocks 0 to 9 and stops cleanly. So "more than the buttons" means "all of them", which is what a player who has finished the last level expects.

I considered clamping the count once with `Mathf.Clamp` and looping to the result. I chose the two-part condition instead because I have not confirmed the declared type of `maxLevel`. The existing code only compares it with an int and with `enableOnLevel`, and both of those work whether it is an int or a float. The two-part condition keeps working in either case, while assigning a clamped value to an int would not compile if the field turned out to be a float. A zero or negative maxLevel still leaves the loop body unexecuted, exactly as now.

I also considered fixing the bound by shortening the array walk only in `LockAllLevels` or trimming the loop with a `break`. Neither removes the duplication, and the duplication is what makes the next layout change risky. So the same pass folds the four copies into two helpers. `SetLevelLocked` takes a level button `GameObject` and a flag. `SetLocationLocked` takes a `LocationLevel` and a flag.

Each helper writes the visible label or image as `!locked` and the lock image as `locked`, and the `Button` component as `!locked`. These are precisely the values the old copies wrote. When locked, `Text` or `ImageLevel` is off, `ImageLock` is on and the button is off. When open, all three are reversed. The location helper reaches the children through `location.locationButton.transform.FindChild` and the component through `location.locationButton.GetComponent<Button>()`, the same calls used today. It therefore works whatever concrete type `locationButton` has.

The order of operations in `UpdateAllowedLevels` stays as it is. It locks all locations, locks all levels, opens qualifying locations, then opens levels. The condition `Data.maxLevel >= locationButtons[i].enableOnLevel` is kept verbatim, so a location set to 4 still opens at maxLevel 4 and one set to 5 does not. The comments that explain the child-name requirement and the choice to disable the component rather than the GameObject move into the level helper, where the code they describe now lives. The location helper gets a matching note.

A few comments need mending. The comment above the unlocking loop currently says maxLevel must not exceed the button count. After the rework that is no longer a requirement, so it changes to describe the limiting behaviour, and it keeps the 3-unlocks-0-to-2 example. The file header says buttons are unlocked as the saved maxLevel allows. I extend that line to state that a maxLevel past the last level button opens every level, since that is new behaviour a reader of the class summary should know. The new helpers get Russian summary comments like the existing private methods.

Nothing public changes. `Start`, `LoadGame` and the static `Data` field keep their signatures and behaviour. `MenuManager.Data.SetSteeringType` and `Scenes.menuManager` go on working as before. The serialized fields are untouched, so scenes keep their wiring. A missing `Text`, `ImageLock` or `ImageLevel` child still throws from `FindChild(...).GetComponent`, as it does now. I am deliberately not changing that, because it is outside what this rework is about.

A test should pin down three things. First, with a maxLevel below the button count, exactly the first maxLevel buttons have an enabled `Button` and `Text` and a disabled `ImageLock`, and the rest are the reverse. Second, with a maxLevel above the button count, `Start` completes without an exception and every level button is open. Third, locations open exactly when maxLevel reaches `enableOnLevel`, including the equal case. Running `Start` twice with a lowered maxLevel in between should also relock buttons, confirming that the lock-everything-first step still makes the result depend only on the current value.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select menu. On Start it takes the DataManager from dataContainer, initializes it
  * and publishes it through the static Data field. It then locks every location and level button
- * and unlocks those that the saved maxLevel allows. LoadGame stores the chosen level, saves, shows
+ * and unlocks those that the saved maxLevel allows; a maxLevel past the last level button opens
+ * every level. LoadGame stores the chosen level, saves, shows
  * the loading panel and loads the Game scene.
  */
 using UnityEngine;
@@ -51,19 +52,12 @@
         LockAllLocations();
         LockAllLevels();
         OpenAllowedLocations();
-        // Unlocks the first maxLevel level buttons in array order, so maxLevel must not exceed
-        // levelButtons.Length. Example: a maxLevel of 3 unlocks indices 0 to 2, and the rest stay
-        // locked.
-        for (int i = 0; i < Data.maxLevel; i++)
+        // Unlocks the first maxLevel level buttons in array order, stopping at the last button,
+        // so a maxLevel beyond levelButtons.Length opens every level instead of throwing.
+        // Example: a maxLevel of 3 unlocks indices 0 to 2, and the rest stay locked.
+        for (int i = 0; i < Data.maxLevel && i < levelButtons.Length; i++)
         {
-            // Each level button needs children named Text and ImageLock; if one is missing,
-            // FindChild returns null and the call throws.
-            levelButtons[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-            levelButtons[i].transform.FindChild("ImageLock").GetComponent<Image>().enabled = false;
-            Button buttonLevel = levelButtons[i].GetComponent<Button>();
-            // Disabling the Button component rather than the GameObject keeps a locked button
-            // visible but unclickable.
-            buttonLevel.enabled = true;
+            SetLevelLocked(levelButtons[i], false);
         }
     }
 
@@ -74,10 +68,7 @@
     {
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
-            levelButtons[i].transform.FindChild("ImageLock").GetComponent<Image>().enabled = true;
-            Button buttonLevel = levelButtons[i].GetComponent<Button>();
-            buttonLevel.enabled = false;
+            SetLevelLocked(levelButtons[i], true);
         }
     }
 
@@ -88,10 +79,7 @@
     {
         for (int i = 0; i < locationButtons.Length; i++)
         {
-            locationButtons[i].locationButton.transform.FindChild("ImageLevel").GetComponent<Image>().enabled = false;
-            locationButtons[i].locationButton.transform.FindChild("ImageLock").GetComponent<Image>().enabled = true;
-            Button buttonLocation = locationButtons[i].locationButton.GetComponent<Button>();
-            buttonLocation.enabled = false;
+            SetLocationLocked(locationButtons[i], true);
         }
     }
 
@@ -106,11 +94,36 @@
             // location set to 4 opens and one set to 5 stays locked.
             if (Data.maxLevel >= locationButtons[i].enableOnLevel)
             {
-                locationButtons[i].locationButton.transform.FindChild("ImageLevel").GetComponent<Image>().enabled = true;
-                locationButtons[i].locationButton.transform.FindChild("ImageLock").GetComponent<Image>().enabled = false;
-                Button buttonLocation = locationButtons[i].locationButton.GetComponent<Button>();
-                buttonLocation.enabled = true;
+                SetLocationLocked(locationButtons[i], false);
             }
         }
     }
+
+    /// <summary>
+    /// Переключает кнопку уровня между закрытым и открытым видом
+    /// </summary>
+    private void SetLevelLocked(GameObject levelButton, bool locked)
+    {
+        // Each level button needs children named Text and ImageLock; if one is missing,
+        // FindChild returns null and the call throws.
+        levelButton.transform.FindChild("Text").GetComponent<Text>().enabled = !locked;
+        levelButton.transform.FindChild("ImageLock").GetComponent<Image>().enabled = locked;
+        Button buttonLevel = levelButton.GetComponent<Button>();
+        // Disabling the Button component rather than the GameObject keeps a locked button
+        // visible but unclickable.
+        buttonLevel.enabled = !locked;
+    }
+
+    /// <summary>
+    /// Переключает кнопку локации между закрытым и открытым видом
+    /// </summary>
+    private void SetLocationLocked(LocationLevel location, bool locked)
+    {
+        // Each location button needs children named ImageLevel and ImageLock, the same way
+        // level buttons need Text and ImageLock.
+        location.locationButton.transform.FindChild("ImageLevel").GetComponent<Image>().enabled = !locked;
+        location.locationButton.transform.FindChild("ImageLock").GetComponent<Image>().enabled = locked;
+        Button buttonLocation = location.locationButton.GetComponent<Button>();
+        buttonLocation.enabled = !locked;
+    }
 }
